The disk cleanup of finished island trades applies different folder rules when it looks for a candidate and when it approves one. On the host, a folder can receive its settled marker and then be refused, because approval also checks the folder itself and the marker for leftover sidecars. A candidate picked while a trade request is outstanding is refused too, and the search has moved past it.

Both stages should share one definition of a finished folder. The host search should reject unsuitable folders before reading or writing in them, and no search should advance while a request is outstanding. Which folders may be retired, and the stored records, must not change.

Retirement works in two stages: a scan proposes a folder and AuthorizeIslandRetirement decides whether it may go. Both stages answer the same question, whether this folder holds exactly the records of a finished trade, but each answers it with its own copy of the file names and its own folder check. CompletedOwner spells out five names, NextHostRetirement spells out four and appends settled.json further down, and the authorization spells out both sets again.

The copies already disagree. On the host, NextHostRetirement requires started.json, frozen.json, owner-result.json and done.json to exist and calls NoSidecars on those four paths. It never calls NoSidecars on the folder, nor on settled.json. The authorization calls it on the directory and on all five files. The scan is therefore looser than the gate behind it, and the difference matters because the scan writes a file between the two.

Take a host folder where the four records are in order, nothing else is inside, and NoSidecars answers false for the folder path. Under the present lines the per-file check passes, the listing finds only known names, and provided the packet checks between them pass, the code goes on to write settled.json before offering the candidate. The authorization then evaluates NoSidecars on the directory, gets false and refuses. The outcome is a marker written into a folder that was never going to be accepted on that pass.

With one shared rule the same folder fails inside NextHostRetirement at the first check, the method returns null, and neither a record nor the marker is touched. Nothing that used to be retired is lost, since the authorization turned that folder away anyway. Only the needless write disappears.

A second input shows the ordering effect. Suppose the host folder holds the four records and a stray notes.txt. Today the directory listing comes after the records are read and compared, so the folder is parsed first and rejected second. Afterwards it is rejected first. If frozen.json in that folder is also malformed, the present order probably surfaces a read error where the new order quietly returns null. I consider that the better answer for a folder that does not qualify either way.

There is a second way for the stages to disagree, and it has nothing to do with files. The authorization refuses while a request is in flight or awaiting a reply, yet TickCompletedRetirement still goes on to ask a scan for a candidate during that time. The scan has probably stepped past the folder by the time it is refused, so a perfectly good one has to wait for some later pass. On the host turn it may have had its settled marker written as well.

So the tick should not look for a candidate while InFlight or AwaitingReply is true. I place that test after the branch that resumes a pending retirement and before the candidate is chosen. Resuming keeps its present path, including whatever it does when authorization says no, and only the search for new work pauses. The turn counter still advances during the pause, which is harmless because the turns simply rotate.

An alternative is to remember the refused candidate and offer it again later. That needs extra state, a reset when the world or character changes, and a fresh check that the folder has not altered in the meantime. Holding the scans still gives the same result with none of it, because the condition that causes the refusal is known before the scan is asked.

For the records I keep two name lists, OwnerRetirementRecords and HostRetirementRecords, with settled.json last in each. The order is significant: CompletedOwner reads paths by index, and the host scan relies on positions too. Both lists keep the order used now, so paths[3] and paths[4] in CompletedOwner remain done.json and settled.json, and a caller that receives the out array gets the same five paths.

OnlyRetirementRecords takes its condition from the authorization, the stricter of the versions. It requires no sidecar on the folder or any listed file and, if the folder exists, no entry outside the list by ordinal comparison. A folder that no longer exists passes, which has to stay true because a retirement may be authorized again after its contents are gone. I leave existence out of the helper for that reason, and each scan states its own requirement.

Those requirements differ on purpose. CompletedOwner needs the folder and all five files, so it keeps Directory.Exists and tests every path. The host scan needs only the first four, since settled.json is what it is about to write, and a folder settled on an earlier pass must still be accepted. Testing files.Take(4) keeps that distinction visible. Demanding all five there would stop host retirement for every folder not yet marked.

One consequence is easy to miss. The host array now holds five paths from the start, while the proof comparison uses files.Skip(2), which today means owner-result.json and done.json. Left alone it would also try to read settled.json, which need not exist yet. It becomes Skip(2).Take(2), so the same two files are compared with the same proof object. The marker path is then files[4], the same location that Path.Combine gives today.

I leave the proof objects and the marker's content alone. They are the stored format, and this work concerns which folder qualifies rather than what is inside the records. The authorization still calls ExactPaths with the same candidate, files and directory; it merely comes before the folder check, and as both are joined by a logical and, the answer does not depend on the order.

Tests should pin the host cases first: four clean records yield a candidate and a settled.json, five clean records yield one as well, and a sidecar on the folder or a stray entry yields null with no settled.json created. For owners, removing any one of the five files must still give null. For the authorization, a vanished directory must still pass the folder check. For the tick, a call made while a reply is awaited should leave the scan in place, and the first call on that turn after the wait should propose the same folder.

@@ -106,25 +106,12 @@
                 BeyondDataPaths.Character(player.GetPlayerID()),
                 "pov6-island",
                 id);
-            paths = new[]
-            {
-                "started.json", "frozen.json", "mutating.json",
-                "done.json", "settled.json"
-            }.Select(name => Path.Combine(folder, name))
-                .ToArray();
-            string[] known = paths;
-            // The folder and all five files must be free of retirement sidecars, all five must
-            // exist, and the folder may hold nothing else. Entries are compared as full paths with
-            // ordinal comparison, so a name differing only in case counts as an extra entry.
+            paths = RetirementRecordPaths(folder, OwnerRetirementRecords);
+            // The folder and all five files must exist, free of retirement sidecars, and the
+            // folder may hold nothing else.
             if (!Directory.Exists(folder)
-                || !CompletedRecordRetirementFiles.NoSidecars(folder)
-                || known.Any(path =>
-                    !File.Exists(path)
-                    || !CompletedRecordRetirementFiles.NoSidecars(path))
-                || Directory.EnumerateFileSystemEntries(folder)
-                    .Any(path => !known.Contains(
-                        path,
-                        StringComparer.Ordinal)))
+                || !paths.All(File.Exists)
+                || !OnlyRetirementRecords(folder, paths))
             {
                 return null;
             }
@@ -245,8 +232,9 @@
         }
 
         /// <summary>
-        /// Called repeatedly; each call performs a single retirement step and advances a three-way
-        /// turn counter.
+        /// Called repeatedly; each call performs at most one retirement step and advances a
+        /// three-way turn counter. No new candidate is looked for while a request is in flight or
+        /// awaiting a reply.
         /// </summary>
         internal static void TickCompletedRetirement(Player player)
         {
@@ -291,6 +279,12 @@
                 CompletedRecordRetirementFiles.Resume(root, authorize, null);
                 return;
             }
+            // While a request is in flight or awaiting a reply, authorize refuses every candidate.
+            // The scans are left where they are, so no folder is passed over for that reason.
+            if (InFlight || AwaitingReply)
+            {
+                return;
+            }
             CompletedRecordRetirementFiles.Candidate candidate = host
                 ? NextHostRetirement()
                 : turn == 2
@@ -416,15 +410,13 @@
             {
                 return null;
             }
-            string[] files = new[]
-            {
-                "started.json", "frozen.json", "owner-result.json",
-                "done.json"
-            }.Select(name => Path.Combine(folder, name)).ToArray();
-            // A host transaction needs started, frozen, owner-result and done records, none of
-            // them with sidecars.
-            if (files.Any(path => !File.Exists(path)
-                || !CompletedRecordRetirementFiles.NoSidecars(path)))
+            string[] files = RetirementRecordPaths(folder, HostRetirementRecords);
+            // A host transaction needs started, frozen, owner-result and done records. settled.json
+            // is allowed but not required, so a folder already settled on an earlier pass is still
+            // accepted. A sidecar or any other entry blocks the candidate before a record is read
+            // or the settled marker is written.
+            if (!files.Take(4).All(File.Exists)
+                || !OnlyRetirementRecords(folder, files))
             {
                 return null;
             }
@@ -452,7 +444,7 @@
                 || started.epoch != packet.epoch
                 || started.service != packet.service
                 || started.sequence != packet.sequence
-                || files.Skip(2).Any(path => !JToken.DeepEquals(
+                || files.Skip(2).Take(2).Any(path => !JToken.DeepEquals(
                     CompletionRead<JObject>(path),
                     new JObject
                     {
@@ -463,17 +455,7 @@
             {
                 return null;
             }
-            // settled.json is allowed but not required, so a folder already settled on an earlier
-            // pass is still accepted. Any other entry blocks the candidate.
-            string settled = Path.Combine(folder, "settled.json");
-            files = files.Concat(new[] { settled }).ToArray();
-            if (Directory.EnumerateFileSystemEntries(folder)
-                .Any(path => !files.Contains(
-                    path,
-                    StringComparer.Ordinal)))
-            {
-                return null;
-            }
+            string settled = files[4];
             // Writes the settled marker before offering the candidate. Its content equals the
             // proof object checked above.
             WriteExactOnce(
@@ -534,10 +516,44 @@
                 && acknowledged >= packet.sequence;
         }
 
+        // Complete record set of a finished transaction folder, shared by the scans and by
+        // AuthorizeIslandRetirement. Callers index the resulting paths, so the order matters;
+        // settled.json is last in both.
+        private static readonly string[] OwnerRetirementRecords =
+        {
+            "started.json", "frozen.json", "mutating.json",
+            "done.json", "settled.json"
+        };
+        private static readonly string[] HostRetirementRecords =
+        {
+            "started.json", "frozen.json", "owner-result.json",
+            "done.json", "settled.json"
+        };
+
+        private static string[] RetirementRecordPaths(string directory, string[] names) =>
+            names.Select(name => Path.Combine(directory, name)).ToArray();
+
+        /// <summary>
+        /// True when neither the folder nor any listed file has a retirement sidecar and the folder
+        /// holds nothing but those files. Entries are compared as full paths with ordinal
+        /// comparison, so a name differing only in case counts as an extra entry. A folder that no
+        /// longer exists passes; callers that need the files must check for them.
+        /// </summary>
+        private static bool OnlyRetirementRecords(string directory, string[] files)
+        {
+            return CompletedRecordRetirementFiles.NoSidecars(directory)
+                && files.All(CompletedRecordRetirementFiles.NoSidecars)
+                && (!Directory.Exists(directory)
+                    || !Directory.EnumerateFileSystemEntries(directory)
+                        .Any(path => !files.Contains(
+                            path,
+                            StringComparer.Ordinal)));
+        }
+
         /// <summary>
         /// Re-checks a candidate at retirement time from its own fence packet and file list,
         /// independent of the scan that produced it. Refuses while a request is in flight or
-        /// awaiting a reply.
+        /// awaiting a reply; TickCompletedRetirement holds its scans still for the same time.
         /// </summary>
         internal static bool AuthorizeIslandRetirement(
             Player player,
@@ -589,42 +605,17 @@
                 }
                 directory = OwnerDirectory(player, packet);
             }
-            // Host and owner folders differ only in the third record, owner-result.json versus
-            // mutating.json; both include settled.json.
-            string[] names = host
-                ? new[]
-                {
-                    "started.json",
-                    "frozen.json",
-                    "owner-result.json",
-                    "done.json",
-                    "settled.json"
-                }
-                : new[]
-                {
-                    "started.json",
-                    "frozen.json",
-                    "mutating.json",
-                    "done.json",
-                    "settled.json"
-                };
-            string[] files = names.Select(name => Path.Combine(
+            string[] files = RetirementRecordPaths(
                 directory,
-                name)).ToArray();
+                host ? HostRetirementRecords : OwnerRetirementRecords);
             // The candidate must list exactly these files and this directory. A directory that no
             // longer exists passes, so the check still holds once its contents are gone; an
             // existing one may contain only the listed files.
-            return CompletedRecordRetirementFiles.NoSidecars(directory)
-                && files.All(CompletedRecordRetirementFiles.NoSidecars)
-                && CompletedRecordRetirementFiles.ExactPaths(
+            return CompletedRecordRetirementFiles.ExactPaths(
                     candidate,
                     files,
                     new[] { directory })
-                && (!Directory.Exists(directory)
-                    || !Directory.EnumerateFileSystemEntries(directory)
-                        .Any(path => !files.Contains(
-                            path,
-                            StringComparer.Ordinal)));
+                && OnlyRetirementRecords(directory, files);
         }
         internal static bool InFlight { get; private set; }
         /// <summary>
